The Water back button does not move the boat backward. Holding it only mirrors the steering, so the boat keeps coasting forward. The turn rate also becomes the integer part of forwardVelocity: a huge spin rate, or no turning at all below 1. Reverse should brake, then back the boat up at a modest speed, while turning at the normal rate.

In FixedUpdate, forwardSpeed changes in only two ways. It grows while goForward is held, capped at 40, and otherwise it eases toward 0 through Mathf.Lerp. goBack never touches forwardSpeed. Its only effect is to set backInverter to minus the integer part of InputManager.INPUT_MANAGER.forwardVelocity. So pressing reverse gives the same coasting as letting go of everything, and the boat can never move backward, because forwardSpeed never drops below zero. The steering side is worse. backInverter multiplies both the yaw rate (20·backInverter degrees per second) and the lean increment. With forwardVelocity at 10, reversing and pressing left yaws at 200 degrees per second and leans ten times harder. With forwardVelocity at 0.5, the cast gives 0 and the boat cannot turn at all while reversing.

I want the back button to act as a reverse throttle, in the same branch chain as the forward throttle. A bare subtraction of forwardVelocity·dt could brake more weakly than coasting at high speed. At 20 knots with a 0.02 s step, Lerp already drops the speed to 19.6, while subtracting 10·0.02 only reaches 19.8. So I keep the coasting Lerp and also subtract forwardVelocity·dt. Holding back then always slows the boat at least as fast as releasing the controls. At 20 the speed goes to 19.4, and at 0 it goes to −0.2. I clamp the result at −10, written as a literal next to the existing 40 cap. For backInverter I keep the existing idea of mirroring the steering while back is held, but use −1 so only the direction flips and the magnitude matches forward driving.

Releasing every button still lets the Lerp pull a negative speed back to 0. A collision while driving still zeroes the speed through OnCollisionEnter, unless the ground carries SolidGroundForSeaVehicles. The velocity is built as forwardSpeed times forward, so a negative speed moves the boat astern with no further change. If forward and back are held together, goForward still wins for speed, as before. The comments on the coasting branch and on backInverter need updating to match.

A test should cover two things. Holding WaterBack from rest gives a negative forwardSpeed that never goes below −10. Reverse steering turns at 20 degrees per second whatever forwardVelocity is.

@@ -164,9 +164,21 @@
 						forwardSpeed = 40.0f;
 					}
 				}
-				else
-				{
-					// With no forward input, speed eases toward 0 by a dt fraction each step.
+				else if (goBack)
+				{
+					// Reverse throttle eases speed toward 0 like coasting and also pushes it
+					// backward by forwardVelocity per second, so the boat brakes and then backs
+					// up, down to -10.
+					forwardSpeed = Mathf.Lerp(forwardSpeed,0.0f,Time.deltaTime) - InputManager.INPUT_MANAGER.forwardVelocity*Time.deltaTime;
+					
+					if (forwardSpeed < -10.0f)
+					{
+						forwardSpeed = -10.0f;
+					}
+				}
+				else
+				{
+					// With no throttle input, speed eases toward 0 by a dt fraction each step.
 					forwardSpeed = Mathf.Lerp(forwardSpeed,0.0f,Time.deltaTime);
 				}
 				
@@ -174,9 +186,9 @@
 				
 				if (goBack)
 				{
-					// Reverse leaves forwardSpeed alone. It flips and scales steering by the
-					// integer part of forwardVelocity, so 3.7 gives -3.
-					backInverter                                = -(int)InputManager.INPUT_MANAGER.forwardVelocity;
+					// Reverse only mirrors the steering direction; turn rate and lean keep the
+					// same magnitude as when going forward.
+					backInverter                                = -1;
 				}
 				
 				if (goLeft)
